In the AUS detail settings, a hook factor for anchorage length that nobody has filled in reads as 0, for longitudinal bars and for stirrups alike. Taken as a reduction factor, 0 means a hooked bar needs no anchorage length at all, which is on the unsafe side and easy to overlook. A hook factor that has not been set should mean "no reduction", so it should read as 1 on a newly created section. Values that are set explicitly, the factory's 0.7 included, must be kept exactly as given, and the property names must stay the same.

The two hook sections for the AUS root hold plain auto-properties: DegreeHook90 and DegreeHook180 for longitudinal bars, and DegreeHook90, DegreeHook135 and DegreeHook180 for stirrups. None of them has a starting value, so each takes the default of double, which is 0. For most numbers in a settings class that is merely an empty field. For these five it is a meaningful value, and the wrong one.

The class names say that these are reduction factors for the anchorage length, so the consumer probably multiplies a basic length by them. With such a factor, the neutral element is 1: the hook brings no benefit and the full length is needed. 0 sits at the opposite extreme, where the hook removes the whole length. An omitted value therefore turns into the most favourable assumption possible, and nothing in the object tells it apart from a deliberate choice.

Take a longitudinal section where only DegreeHook90 is set to 0.7. Today DegreeHook180 reads 0, so a basic length of 500 mm would come out as 0 mm for a bar with a 180 degree hook. With 1 as the starting value the same bar gets 500 mm, while the 90 degree hook still gives 350 mm. For stirrups, an object created with nothing set reads 0 three times now and should read 1 three times.

The factory sets both longitudinal hook factors to 0.7 in an object initializer. That runs after the property initializers, so the factory values win and the factory section comes out as it does now. The gap matters for any other route to an instance: a section created by hand, or one filled from stored settings that lack one of the keys. I expect the settings reader to leave a property alone when its key is missing, but that still has to be checked, because a reader that writes 0 for a missing key would defeat the starting value.

I considered having the setters refuse anything outside a sensible range. That would not solve this problem, since an unset property never passes through its setter, and it could make stored settings fail to load that load today. I also considered treating 0 as unset in the getter, but then someone who writes 0 would read back something else, which is worse than a plain property. Property initializers act only where nobody has chosen a value, and they leave the getters, setters and names as they are. An explicit 0 therefore remains 0.

Seeding the code's usual 0.7 is tempting, but I reject it. A forgotten value would then look like a considered one and would still shorten the anchorage. The design value belongs to the factory, whereas the section itself should only know what "no statement" means. I give that value a name in one small internal class, because five bare 1.0 literals would not explain why they differ from the usual zero. It carries no key prefix and is internal, so it should not become part of the settings.

The comments need to follow. The two class summaries only say that these are factors of bars with hooks, so they should also state what an unset factor means. Each property gets a short summary naming its hook angle and its starting value, because that value is now something callers can rely on. What a caller can notice is limited to this: a fresh section reads 1 where it read 0, and if such a section is saved untouched, 1 is what gets stored.

A test should create both sections without setting anything and expect 1 from all five properties. A second one should set a single factor, say DegreeHook135 to 0.7, and expect 0.7 there and 1 from the other two. A third should assign 0 explicitly and read 0 back, so that nobody later turns the starting value into a correction of user input. It is also worth comparing the factory's longitudinal section, where both hook factors must still be 0.7.

@@ -5,27 +5,57 @@
 namespace PrideZa.DetailSharedSettings.UI.Codes.Sections
 {
     /// <summary>
+    /// The neutral value of the hook factors.
+    /// </summary>
+    internal static class NeutralHookFactorAUS
+    {
+        /// <summary>
+        /// The hook does not shorten the anchorage length (0 would make the length vanish).
+        /// </summary>
+        public const double NoReduction = 1.0;
+    }
+
+    /// <summary>
     /// The anchorage length factors of longitudinal bars with hooks.
+    /// A factor that is not set is 1, so the hook does not shorten
+    /// the anchorage length.
     /// </summary>
     [KeyPrefix("AUS")]
     public class AnchorageLengthReductionFactorForLongitudinalBarsAUS : AnchorageLengthReductionFactorForLongitudinalBars
     {
-        public double DegreeHook90 { get; set; }
+        /// <summary>
+        /// The factor of bars with a 90° hook, 1 until it is set.
+        /// </summary>
+        public double DegreeHook90 { get; set; } = NeutralHookFactorAUS.NoReduction;
 
-        public double DegreeHook180 { get; set; }
+        /// <summary>
+        /// The factor of bars with a 180° hook, 1 until it is set.
+        /// </summary>
+        public double DegreeHook180 { get; set; } = NeutralHookFactorAUS.NoReduction;
     }
 
     /// <summary>
     /// The anchorage length factors of stirrups with hooks.
+    /// A factor that is not set is 1, so the hook does not shorten
+    /// the anchorage length.
     /// </summary>
     [KeyPrefix("AUS")]
     public class AnchorageLengthReductionFactorForTransversalBarsAUS : AnchorageLengthReductionFactorForTransversalBars
     {
-        public double DegreeHook90 { get; set; }
+        /// <summary>
+        /// The factor of stirrups with a 90° hook, 1 until it is set.
+        /// </summary>
+        public double DegreeHook90 { get; set; } = NeutralHookFactorAUS.NoReduction;
 
-        public double DegreeHook135 { get; set; }
+        /// <summary>
+        /// The factor of stirrups with a 135° hook, 1 until it is set.
+        /// </summary>
+        public double DegreeHook135 { get; set; } = NeutralHookFactorAUS.NoReduction;
 
-        public double DegreeHook180 { get; set; }
+        /// <summary>
+        /// The factor of stirrups with a 180° hook, 1 until it is set.
+        /// </summary>
+        public double DegreeHook180 { get; set; } = NeutralHookFactorAUS.NoReduction;
     }
 
     /// <summary>
